The explore energy widget assumes the cap is five everywhere. It always looks up five block images, never lights more than five, hides the countdown label above five, and prints a fixed "full" message that contains the number 5. To use a different cap, for a tuning pass or another layout, someone has to edit the code in several places. The cap should be set per instance in the inspector and default to five, so existing prefabs behave exactly as they do now. The blocks, the countdown label and the "full" message should all follow that setting.

Today the literal 5 carries the meaning of "maximum energy" in several places. Awake allocates a five-element `blockImgArr` and looks up Image-Block1 to Image-Block5. SetEnergy loops to 5, so any count above five simply lights every block. Start and UpdateEnergy both show the countdown label only while `exploreEnergy <= 5`. UpdateEnergy treats exactly 5 as full and writes "剩余能量：5（能量已满）". These literals have to stay in step by hand. Changing the cap in one place and missing another gives odd results, such as a countdown that vanishes while blocks are still unlit, or a "full" note that never appears.

I want one serialized private field, `maxEnergy`, defaulting to 5, with every one of those literals reading from it. A serialized private field fits Unity style: it appears in the inspector, stays out of the public API and needs no changes elsewhere. The sibling script that owns this widget only looks up the ExploreEnergy game object by name, and it probably reacts to the broadcast event rather than to any field here, so nothing outside needs to change. I thought about counting the Image-Block children at runtime instead. That would tie the gameplay cap to however many images the artist placed, which is the wrong way round. A designer should set the cap, and the prefab should then provide images for it.

Awake clamps the value with `Mathf.Max(1, maxEnergy)`, because zero or a negative size would make an empty array and a meaningless "full" threshold. The array and the lookup loop then use `maxEnergy`. FindDeepChild probably returns null when a named child is missing, for example if the cap is raised without adding images. So SetEnergy skips null entries rather than throwing every second from InvokeRepeating. That guard only matters because the count is now configurable. It is not general defensiveness.

The visibility check in Start and UpdateEnergy becomes `exploreEnergy <= maxEnergy`. The full check becomes `exploreEnergy == maxEnergy`, and the message is built as "剩余能量：" + maxEnergy + "（能量已满）". With the default of 5 this produces exactly the same string as before, including the full-width parentheses. The countdown format from SecondsToString does not change.

Some comments would become false and need fixing. The header says "up to five block images". The SetEnergy summary says anything above 5 shows all blocks. The comment in UpdateEnergy talks about "exactly 5". Each of these should describe the configured maximum instead.

Two examples. With the default cap and an energy of 5, both old and new code light all five blocks, keep the label visible and show "剩余能量：5（能量已满）". With the cap set to 8 and an energy of 6, the old code lights all five blocks and hides the label because 6 > 5. The new code lights blocks one to six, leaves seven and eight dark, and shows "剩余能量：6(" followed by the formatted cooldown and ")". At an energy of 8 the new label reads "剩余能量：8（能量已满）".

The event "event_exploreenergy_update" still carries the raw energy count, so the listener sees the same integer as before. Start still does not switch to the full message. The first UpdateEnergy call from OnEnable, with a zero delay, replaces that text almost at once, so I leave that behaviour alone.

A test should pin down three things. The default of 5 must reproduce today's block visibility and texts for energies 0, 3, 5 and 6. A cap of 8 must light the right number of blocks and show the full note only at 8. A cap larger than the number of Image-Block children must not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows explore energy as up to five block images plus a countdown label, polling GamePlayData
- * once a second while enabled. Each poll also broadcasts the energy count as
+ * Shows explore energy as one block image per unit up to a configurable maximum (five by
+ * default) plus a countdown label, polling GamePlayData once a second while enabled. Each poll
+ * also broadcasts the energy count as
  * event_exploreenergy_update, which Explore listens for.
  */
 using UnityEngine;
@@ -12,10 +13,18 @@
 
     private Text nextUnixText;
 
+    /// <summary>
+    /// Number of energy blocks shown and the count at which energy is treated as full. The prefab
+    /// needs children named Image-Block1 up to Image-Block{maxEnergy}.
+    /// </summary>
+    [SerializeField]
+    private int maxEnergy = 5;
+
     private void Awake()
     {
-        blockImgArr = new Image[5];
-        for (int i = 0; i < 5; i++)
+        maxEnergy = Mathf.Max(1, maxEnergy);
+        blockImgArr = new Image[maxEnergy];
+        for (int i = 0; i < maxEnergy; i++)
         {
             blockImgArr[i] = GameUtility.FindDeepChild<Image>(gameObject, "Image-Block" + (i + 1));
         }
@@ -29,7 +38,7 @@
         GamePlayData.GetInstance().GetPlayerEnergyInfo(out exploreEnergy, out cooldSecond);
         SetEnergy(exploreEnergy);
         nextUnixText.text = "剩余能量：" + exploreEnergy + "(" + SecondsToString(cooldSecond) + ")";
-        nextUnixText.gameObject.SetActive(exploreEnergy <= 5);
+        nextUnixText.gameObject.SetActive(exploreEnergy <= maxEnergy);
 
     }
 
@@ -56,12 +65,16 @@
 
     /// <summary>
     /// Shows the first num blocks, so 3 lights blocks 1 to 3. Zero or less hides them all, and
-    /// anything above 5 shows them all.
+    /// anything above maxEnergy shows them all. Blocks missing from the prefab are skipped.
     /// </summary>
     private void SetEnergy(int num)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < maxEnergy; i++)
         {
+            if (blockImgArr[i] == null)
+            {
+                continue;
+            }
             blockImgArr[i].gameObject.SetActive(i < num);
         }
     }
@@ -73,12 +86,12 @@
         GamePlayData.GetInstance().GetPlayerEnergyInfo(out exploreEnergy, out cooldSecond);
         SetEnergy(exploreEnergy);
         nextUnixText.text = "剩余能量：" + exploreEnergy + "(" + SecondsToString(cooldSecond) + ")";
-        nextUnixText.gameObject.SetActive(exploreEnergy <= 5);
-        // At exactly 5 the countdown text is replaced by a full-energy note; above 5 the label is
-        // hidden.
-        if (exploreEnergy == 5)
+        nextUnixText.gameObject.SetActive(exploreEnergy <= maxEnergy);
+        // At exactly maxEnergy the countdown text is replaced by a full-energy note; above
+        // maxEnergy the label is hidden.
+        if (exploreEnergy == maxEnergy)
         {
-            nextUnixText.text = "剩余能量：5（能量已满）";
+            nextUnixText.text = "剩余能量：" + maxEnergy + "（能量已满）";
         }
         EventDispatcher.GetInstance().MainEventManager.TriggerEvent<int>("event_exploreenergy_update", exploreEnergy);
     }
